Flashing a network element should reach every view of its map, but one COM failure currently ends the whole operation. If a flash call fails for one layer in one view, the remaining layers and views are never tried, so the element stays dark in views that could have shown it. A failure in one place should not affect the others. The user should still be told what went wrong, in a single warning after all views have been tried, with each different failure message appearing once. The warning for no matching layer should keep its text.

`FlashNetworkElement` asks for the layers that match the class ID, then calls `mapView.FlashFeature` for each of those layers in each view of the map. The summary above it promises a full product: two views and three matching layers give six flash calls. That promise only holds while every call succeeds. The only handler for `COMException` sits outside both loops, so the first exception leaves both of them and goes straight to the dialog.

Take two views and three matching layers, and let the second call, which is the second layer in the first view, throw a `COMException` with the message "Layer not ready". Today the first call flashes, the second throws, and the other four are never made. The second view shows nothing at all, although nothing is wrong with it. The user sees "Layer not ready" in a warning, with no hint that most of the work was skipped. With the new code all six calls are attempted, five of them go through, and the same text appears in one warning afterwards.

The handler therefore has to sit around the individual `FlashFeature` call. I could put it around each view instead, but then a bad layer would still hide the later layers of the same view. The layers are as independent of each other as the views are, so the single call is the right unit. I keep catching `COMException` only, because that is the failure this method already treats as something to report. Any other exception type leaves the method as it does now.

Opening the dialog inside the inner handler would be the shortest solution, but a poor one. A layer that fails in both views would give the user two modal dialogs in a row, and the second view would wait until the first dialog was closed. A modal dialog in the middle of the `foreach` could also let the user close a view while the views are still being enumerated. I prefer to collect the messages in a list and show one dialog once the loops are done.

Collecting raises the question of what to show when several calls fail. Keeping only the first message would match today's output, but it would hide a second, different cause now that the later calls really run. Listing everything would repeat the same line for every view. So a small private helper, `AddWarning`, adds a message only if the list does not contain it yet, and the dialog joins the list with line breaks. If "Layer not ready" occurs in both views, it is shown once; if another call fails with "View closed", that becomes a second line. With a single failure the text is exactly the exception's message, as before.

The outer handler has to stay, because `QueryLayersByClassIDAsync` and the retrieval of the map views are also inside the `try` and may fail there. It now adds to the same list instead of opening its own dialog. Otherwise a flash failure followed by a failure while the views are enumerated would produce two dialogs. The no-match branch goes through the list too, so there is one place that shows a warning. Its title, text and `MessageType.Warning` do not change, and an empty list shows nothing.

The method keeps its signature, so the menu tool and the connectivity pane that call it without arguments need no change. The one thing they can notice is timing: a flash failure is reported after the remaining calls instead of immediately. The method summary and the description at the top of the file should both mention that a failure no longer stops the rest.

A test should use two views and three layers with one failing call, and check that six calls are attempted and one dialog opens with that message. Further cases should cover the same message from both views, two different messages in the order they occur, a failing layer query, and no matching layer. A run without failures should open no dialog. This probably needs substitutes for the views and the dialog, since the method uses both directly.

@@ -3,7 +3,8 @@
  * source, class and subtype codes, object ID, element type and an optional list of child elements.
  * It is built either from a service NetElement or from a NetworkElement model, and it can turn its
  * values back into a NetElement. It can also find its map and flash its feature in every view of
- * that map. Unset values are -1, which the validity checks test.
+ * that map; a failure in one view does not stop the flash in the others. Unset values are -1,
+ * which the validity checks test.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,18 @@
     /// <summary>
     /// Finds the map layers whose class ID matches, then flashes the object ID in every layer in
     /// every view of the map. For example, two views and three matching layers give six flash
-    /// calls. No matching layer shows a warning, and a missing map returns silently.
+    /// calls. No matching layer shows a warning, and a missing map returns silently. A flash call
+    /// that fails does not stop the remaining ones: the failures are reported in one warning after
+    /// every view has been tried, and a repeated message is listed once.
     /// </summary>
     internal async void FlashNetworkElement()
     {
       var geoMap = GetGeoMap();
       if (geoMap == null)
         return;
+
+      // Collected here and shown once at the end, so that no dialog opens between two views.
+      var warnings = new List<string>();
 
       try
       {
@@ -170,22 +176,43 @@
           {
             for (var index = 0; index < layerIndices.Length; index++)
             {
-              mapView.FlashFeature(layerIndices[index], OID, null, true);
+              try
+              {
+                mapView.FlashFeature(layerIndices[index], OID, null, true);
+              }
+              catch (COMException ex)
+              {
+                // One failing layer or view must not keep the others from flashing.
+                AddWarning(warnings, ex.Message);
+              }
             }
           }
         }
         else
         {
-          new ErrorMessageDialog(Properties.Resources.Warning, Properties.Resources.Warning_NoMatchingLayer,
-            MessageType.Warning).ShowDialog();
+          AddWarning(warnings, Properties.Resources.Warning_NoMatchingLayer);
         }
       }
       catch (COMException ex)
       {
         // COM failures are reported to the user with the original detail.
-        new ErrorMessageDialog(Properties.Resources.Warning, ex.Message,
+        AddWarning(warnings, ex.Message);
+      }
+
+      if (warnings.Count > 0)
+      {
+        new ErrorMessageDialog(Properties.Resources.Warning, string.Join("\n", warnings),
           MessageType.Warning).ShowDialog();
       }
+    }
+
+    /// <summary>
+    /// Keeps the order in which the messages arrive and skips one that is already in the list.
+    /// </summary>
+    private static void AddWarning(List<string> warnings, string message)
+    {
+      if (!warnings.Contains(message))
+        warnings.Add(message);
     }
   }
 
